FmOsVersion misidentifies current Windows systems. A Windows 11 machine is reported as Windows 10, and a program whose manifest does not declare support for Windows 8.1 or later sees an even older version. That text ends up in our exception messages, so it points whoever reads them at the wrong system.

Please make the class identify the Windows that is actually installed, whatever the manifest says, and recognise Windows 11. GetVersionString should also state the actual version number when it differs from the reported one, and GetNativeVersionString should use the actual numbers. Older systems and existing enum values must stay as they are.

The starting point is GetOsVersion, which takes Environment.OSVersion.Version and compares major and minor numbers. The comment above that line already admits the weakness: on Windows 8.1 and later, .NET Framework reports only versions the application manifest declares. The Win81 and Win10 branches are therefore right only for a process with a suitable manifest. A helper class cannot guarantee what its host program declares, so the answer should not hang on it.

The second gap is Windows 11. Microsoft kept the major version at 10, and the branch for major 10 returns Win10 without looking at anything else. Even a perfectly manifested process gets the wrong name there. The only numeric difference is the build: Windows 11 starts at 22000, so the build has to take part in the decision.

The registry does not rescue us as it is used today. GetVersionStringFromRegistry returns ProductName, and on Windows 11 that value still begins with "Windows 10". GetVersionString prefers it over the enum-based name, so teaching only the enum about Windows 11 would leave the most useful string wrong. FmExceptionHandling puts the result of GetVersionString into its messages, which makes this string the one that matters most in practice.

Take Windows 11 Pro, build 22631 with update revision 3155, and a process without the manifest entry. Environment.OSVersion.Version is then 6.2.9200.0, so GetOsVersion returns Win8. GetVersionString gives "Windows 10 Pro 64bit  [Microsoft Windows NT 6.2.9200.0, rev 0]". Two different wrong systems appear in one line, and the real build is nowhere. GetNativeVersionString says "Win32NT 6.2 (Build 9200)" followed by service pack and architecture.

The same CurrentVersion key that holds ProductName also holds the true numbers. Windows 10 and later store CurrentMajorVersionNumber and CurrentMinorVersionNumber as integers, CurrentBuildNumber as text, and the update revision in UBR. I want a private GetRealVersion that builds a Version from these. The class already depends on this key, so no new dependency arises. A native call to RtlGetVersion would also bypass the manifest, but it needs an interop struct and a platform import for information the registry gives plainly. WMI is another candidate, since System.Management is imported, but a WMI query is slow and can fail in its own ways, which is unattractive while an exception message is being composed.

Windows 8.1 needs a small separate case. It does not have the two integer values, but its CurrentVersion text is "6.3". Windows 10 and 11 keep that same text for compatibility, so the integers must be checked first; otherwise every newer system would turn into 8.1. With neither the integers nor "6.3" present, the system is older than 8.1, and the reported version is used unchanged. That keeps the older branches fed by exactly the value they get now.

The registry read must never make things worse. At present GetVersionStringFromRegistry catches any exception and returns null, including the one caused by a missing key. I move that protection into one shared reader for values of this key, check the missing key explicitly, and close the key after reading. GetVersionStringFromRegistry keeps its contract: the ProductName text, or null if it is missing, not a string or not readable. If the build number cannot be parsed, GetRealVersion falls back to Environment.OSVersion.Version, so a locked-down machine gets today's classification.

The build number alone is not a safe test for Windows 11. Windows Server 2025 also has major version 10 and a build above 22000, and calling it Windows 11 would introduce a fresh error. InstallationType in the same key starts with "Server" on server systems, so IsWindows11 excludes those. They continue into the major 10 branch and remain Win10 in the enum, which is no better than today but no worse. Giving each server release its own name is a separate matter, and ProductName already names servers properly in the full string.

For the product name I correct the text in GetVersionString rather than in GetVersionStringFromRegistry. The latter promises what the registry says, and a caller may rely on the raw value. In GetVersionString, when the system is Windows 11, "Windows 10" is replaced by "Windows 11", so the edition after it survives: "Windows 10 Pro" becomes "Windows 11 Pro". Should Microsoft ever correct the stored name, the replacement finds nothing and does no harm.

The bracket in GetVersionString keeps the reported version and the revision, because the gap between reported and actual is itself informative when diagnosing a manifest problem. The actual version follows only when it differs. The example above becomes "Windows 11 Pro 64bit  [Microsoft Windows NT 6.2.9200.0, rev 0, actual 10.0.22631.3155]". A correctly manifested Windows 10 also gains the suffix when UBR is non-zero, since the reported revision is normally 0, and the patch level is worth having in an error message. On Windows 7 both versions are the same object value, so the line is identical to today's.

GetNativeVersionString takes major, minor and build from the actual version, while platform, service pack and architecture keep their present sources. In the example it starts with "Win32NT 10.0 (Build 22631)". Its comment says it reads only Environment, which stops being true, so the comment has to follow. It stays an instance method, because turning it static would break any caller that uses it through an object.

The public enum needs care. Inserting Win11 directly after Win10 would look tidier, but it would shift the number of unknown from 11 to 12, and code compiled against the old value or a stored number would silently change meaning. I place Win11 after unknown, with a comment explaining the odd order. GetShortVersionString gets a matching name; without one, Windows 11 would fall through to the empty string that is meant for unknown.

A test should pin the classification: 10.0.19045 is Windows 10, 10.0.22000 is the first Windows 11, and 10.0.21999 is not. A server installation with build 26100 must not count as Windows 11, and unknown must keep the value 11. Since the logic reads the real registry, the remaining checks are best made on actual machines, with and without the manifest entry. A 32-bit process on 64-bit Windows deserves a look too, because it probably reads the redirected copy of the key; I expect the same version values there, and missing ones lead to the fallback.

The visible consequences are confined to newer systems. Processes without the manifest entry move from Win8 to Win81, Win10 or Win11, Windows 11 is named as such, and the two version strings carry the actual numbers. No signature changes, so the call in FmExceptionHandling compiles as before and simply receives a more accurate text.

@@ -26,7 +26,9 @@
             Win8,
             Win81,
             Win10,
-            unknown
+            unknown,
+            // Listed after unknown so that the numeric values of the other members stay the same.
+            Win11
         };
 
         /// <summary>
@@ -35,10 +37,8 @@
         /// <returns></returns>
         private static EFmOsVersion GetOsVersion()
         {
-            // Under .NET Framework on Windows 8.1 and later, Environment.OSVersion reports only
-            // versions the application manifest declares support for. The Win81 and Win10 branches
-            // depend on that manifest.
-            Version vs = Environment.OSVersion.Version;
+            // The actual version, which does not depend on the application manifest.
+            Version vs = GetRealVersion();
 
             if (vs.Major == 4 && vs.Minor == 10)
                 return EFmOsVersion.Win98;
@@ -58,10 +58,12 @@
                 return EFmOsVersion.Win7;
             else if (vs.Major == 6 && vs.Minor == 2)
                 return EFmOsVersion.Win8; 
-            // Major 10 matches every minor version. Any combination not listed, e.g. 6.4, maps to
-            // unknown.
+            // Windows 11 kept major version 10 and is told apart by its build. Otherwise major 10
+            // matches every minor version. Any combination not listed, e.g. 6.4, maps to unknown.
             if (vs.Major == 6 && vs.Minor == 3)
                 return EFmOsVersion.Win81;
+            else if (IsWindows11(vs))
+                return EFmOsVersion.Win11;
             else if (vs.Major == 10)
                 return EFmOsVersion.Win10;
             else
@@ -109,6 +111,9 @@
             if (currentOs == EFmOsVersion.Win10)
                 return "Windows 10";
 
+            if (currentOs == EFmOsVersion.Win11)
+                return "Windows 11";
+
             // Reached only for EFmOsVersion.unknown.
             return string.Empty;
 
@@ -120,18 +125,82 @@
         /// <returns></returns>
         public static string GetVersionStringFromRegistry()
         {
+            // A missing or non-string value yields null through the 'as' cast. Windows 11 still
+            // stores a name starting with "Windows 10" here, GetVersionString corrects that.
+            return ReadCurrentVersionValue("ProductName") as string;
+        }
+
+        /// <summary>
+        /// Liest einen Wert aus dem CurrentVersion-Schlüssel der Registry
+        /// </summary>
+        /// <param name="sName">Name des Wertes</param>
+        /// <returns>null, falls der Wert fehlt oder kein Zugriff besteht</returns>
+        private static object ReadCurrentVersionValue(string sName)
+        {
             try
             {
-                // A missing key makes OpenSubKey return null, so GetValue throws and the catch
-                // returns null. A missing or non-string value yields null through the 'as' cast.
-                RegistryKey rkWinVers = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", false);
-                return rkWinVers.GetValue("ProductName") as string;
+                using (RegistryKey rkWinVers = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", false))
+                {
+                    if (rkWinVers == null)
+                        return null;
+
+                    return rkWinVers.GetValue(sName);
+                }
             }
             catch (Exception)
             {
                 // Falls kein Zugriff: null zurückgeben
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die tatsächlich installierte Windows Version, unabhängig vom Manifest der Anwendung
+        /// </summary>
+        /// <returns></returns>
+        private static Version GetRealVersion()
+        {
+            // Under .NET Framework on Windows 8.1 and later, Environment.OSVersion reports only
+            // versions the application manifest declares support for. The registry holds the actual
+            // numbers. Without usable registry values the reported version is returned.
+            Version vsReported = Environment.OSVersion.Version;
+
+            int iBuild;
+            if (!int.TryParse(ReadCurrentVersionValue("CurrentBuildNumber") as string, out iBuild))
+                return vsReported;
+
+            object oRevision = ReadCurrentVersionValue("UBR");
+            int iRevision = (oRevision is int) ? (int)oRevision : 0;
+
+            // Only Windows 10 and later have these two values. They must be checked first, because
+            // the CurrentVersion text stays at "6.3" on those systems as well.
+            object oMajor = ReadCurrentVersionValue("CurrentMajorVersionNumber");
+            object oMinor = ReadCurrentVersionValue("CurrentMinorVersionNumber");
+            if (oMajor is int && oMinor is int)
+                return new Version((int)oMajor, (int)oMinor, iBuild, iRevision);
+
+            // Windows 8.1
+            if ("6.3".Equals(ReadCurrentVersionValue("CurrentVersion")))
+                return new Version(6, 3, iBuild, iRevision);
+
+            // Older systems report their version correctly.
+            return vsReported;
+        }
+
+        /// <summary>
+        /// Ermittelt ob die angegebene Version des laufenden Systems ein Windows 11 ist
+        /// </summary>
+        /// <param name="vs">Tatsächliche Version des laufenden Systems</param>
+        /// <returns></returns>
+        private static bool IsWindows11(Version vs)
+        {
+            // 22000 is the first Windows 11 build.
+            if (vs.Major != 10 || vs.Build < 22000)
+                return false;
+
+            // Newer server releases also have builds above 22000, but they are not Windows 11.
+            string sType = ReadCurrentVersionValue("InstallationType") as string;
+            return sType == null || !sType.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -175,27 +244,39 @@
             // The registry product name is preferred. The enum-based short name is used only when
             // the registry read returned null.
             string sVers = GetVersionStringFromRegistry();
+            Version vsReal = GetRealVersion();
             if (sVers == null)
                 sVers = GetShortVersionString();
+            else if (IsWindows11(vsReal))
+                sVers = sVers.Replace("Windows 10", "Windows 11");
 
             // Appends the architecture, then the raw OSVersion string and the revision in
             // brackets, with two spaces before the bracket.
-            sVers += " " + GetArchitectureString() + "  [" + Environment.OSVersion.VersionString + ", rev " + Environment.OSVersion.Version.Revision.ToString() + "]";
+            sVers += " " + GetArchitectureString() + "  [" + Environment.OSVersion.VersionString + ", rev " + Environment.OSVersion.Version.Revision.ToString();
+
+            // The actual version follows only if it differs from the reported one.
+            if (vsReal != Environment.OSVersion.Version)
+                sVers += ", actual " + vsReal.ToString();
+
+            sVers += "]";
 
             return sVers;
         }
 
         /// <summary>
-        /// An instance method, unlike the others. It reads only Environment, so every instance
-        /// returns the same text.
+        /// An instance method, unlike the others. It uses no instance state, so every instance
+        /// returns the same text. Major, minor and build are those of the installed Windows, even
+        /// if the application manifest makes Environment.OSVersion report an older version.
         /// </summary>
         public string GetNativeVersionString()
         {
+            Version vsReal = GetRealVersion();
+
             return String.Format("{0} {1}.{2} (Build {3}), {4}, {5}",
                             Environment.OSVersion.Platform,
-                            Environment.OSVersion.Version.Major,
-                            Environment.OSVersion.Version.Minor,
-                            Environment.OSVersion.Version.Build,
+                            vsReal.Major,
+                            vsReal.Minor,
+                            vsReal.Build,
                             Environment.OSVersion.ServicePack, GetArchitectureString());
         }
     }
